Reading a recipe stream gives the right attribute values only when each attribute's records arrive as name, value, format, size. If the size comes before the format, the value is converted with the wrong format. If it comes before the value, the attribute takes the previous attribute's text. Neither case reports an error. After an attribute's name, its value, format and size should be accepted in any order, and if one repeats, the last counts. An attribute sent without a value should keep only its name, never a neighbour's data. Value, format and size records before any name should be ignored.

The header comment admits the weakness: the expected order is PNAM, PVAL, FORM, SIZE, because a SIZE read before FORM converts with the previous format value. Nothing enforces that order or tells the sender it was broken. The recipe is registered with EngAPI.M_RCP holding a badly converted value, and load_rcp reports success provided the registration does. I want the records that follow a name to mean the same thing in whatever order they come.

There are two causes. The first is that the SIZE branch does the conversion on the spot: it calls StringToFormatData with bin_data and whatever format the attribute holds at that moment. A FORM that arrives later changes the format field but never touches attrdata again, so the two disagree in the registered recipe.

The second cause is that current_cmd and bin_data are shared by the whole stream. The comment beside them says that current_cmd is never reset, so the guard on SCMD_PVAL really asks whether any value has been read so far, not whether this attribute has one. For the first attribute, a FORM or SIZE ahead of its PVAL is dropped. For a later attribute the same record is accepted, and SIZE converts text that belongs to the attribute before it.

Take an attribute TEMP with the value "100", format 4 and size 1, where 4 is just a sample code. In the order PNAM, PVAL, SIZE, FORM, the present code sets asize to 1 and converts "100" with the format the attribute had before FORM was read. Only afterwards does it set format to 4. With the new code, all three records are held, and "100" is converted once, with format 4, when the stream ends or the next name is read. The usual order gives the same format, asize and attrdata as it does today.

Now put a second attribute, TIME, behind TEMP, in the order PNAM, SIZE, PVAL, FORM, with the value "30". At its SIZE record, bin_data still holds "100", so TIME gets attrdata built from "100". Its own "30" goes into bin_data and is never converted, because no further SIZE follows. Under the new code the size waits in TIME's own holder, "30" joins it, and TIME ends up with "30" converted in its own format.

I keep the records in a small private holder, attr_records, which is created at each PNAM and carries the index of the attribute it belongs to. Its other members start as null, and null means that the record was not sent. Keeping the index in the holder ties the records to the right attribute even after tmp_vid moves on. A fresh holder per name also removes the leak between attributes without any flags that someone has to remember to reset.

The smaller alternative is to convert again in the FORM branch whenever a size has already been seen. That repairs the first example, but it still runs the text through a format that was never meant for it, and I can't tell from here how StringToFormatData treats text that doesn't suit the format. It also leaves the shared bin_data in place, so the second example stays broken. Another option is to reject any unexpected order with an error, but that refuses a stream whose meaning is perfectly clear. Waiting until the attribute is complete means one conversion with the final format.

An attribute is complete in two situations: another PNAM arrives, or the stream ends. So apply_attr_records is called just before tmp_vid advances, and again just before EngAPI.M_RCP.set. Missing the second call would lose the last attribute's value, and a recipe with a single attribute would lose its only one. The second call sits inside the ret == 0 check, so a stream that failed to parse neither converts its last attribute nor registers anything.

Missing records need care, because some of those streams work today. A value followed by a size with no FORM is converted with the attribute's existing format, and that stays, since the helper only overwrites format when one was sent. A value with a format but no size sets the format and leaves attrdata alone, as now. An attribute with no value at all keeps neither format nor size. That matches what already happens to the first attribute in a stream and extends it to the later ones, which currently pick up a neighbour's text.

Repeated records follow a last-one-wins rule. That is already how a second SIZE behaves when the value precedes it, and a second FORM when a SIZE follows it as well. The differences are a second FORM or a second PVAL with no SIZE after it: today the earlier conversion stands, and from now on the later format or text is used. A value, format or size read before any name has no holder and is ignored. Today, a PVAL followed by a FORM in that position indexes attr_list with whatever tmp_vid holds, although no attribute has been named yet. A PNAM therefore still has to open each attribute, and a value sent ahead of its name is not carried forward to it.

Nothing changes for callers in how they use the method. load_rcp is registered as the handler for CMD_RCP and is also called directly with pos and err_cmt by reference, and its signature stays as it is. The length error text in the FORM and SIZE branches is untouched too. The comments that describe the fixed order and bin_data would become false, so they have to be rewritten along with the code.

Tests should pin the usual order first, then run the other five orders of value, format and size and expect identical format, asize and attrdata. Each should use two attributes with different values and formats, so that both a leak and a lost last attribute would show. Further cases should cover a second attribute without a value, a value with a size but no format, a repeated value, and a format record ahead of the first name.

@@ -1,10 +1,9 @@
 /*
  * Parses a stream of recipe records from ch_buf into a TRCP_INFO with a list of attributes and
- * registers it with EngAPI.M_RCP under its rcpid. PNAM appends an attribute, and PVAL keeps its
- * raw text in bin_data. FORM then sets that attribute's format, and SIZE sets asize and converts
- * bin_data with StringToFormatData using the format already set. The expected order is PNAM, PVAL,
- * FORM, SIZE, because a SIZE record read before FORM converts the data with the previous format
- * value. Negative results are returned, and any other result becomes 0.
+ * registers it with EngAPI.M_RCP under its rcpid. PNAM appends an attribute, and the PVAL, FORM and
+ * SIZE records after it may come in any order. They are collected until the next PNAM or the end of
+ * the stream, and only then is the value converted with StringToFormatData. An attribute without a
+ * PVAL record keeps only its attrid. Negative results are returned, and any other result becomes 0.
  */
 using System;
 
@@ -21,6 +20,38 @@
         /// </summary>
         private static TRCP_INFO rcp_info = null;
 
+        /// <summary>
+        /// PVAL, FORM and SIZE records read for one PNAM. A null member was not sent.
+        /// </summary>
+        private class attr_records
+        {
+            public int vid = 0;
+            public string bin_data = null;
+            public int? format = null;
+            public int? asize = null;
+        }
+
+        /// <summary>
+        /// Stores the collected records in their attribute. The format is set before the value is
+        /// converted, and nothing is stored when no value was sent.
+        /// </summary>
+        private static void apply_attr_records(attr_records rec)
+        {
+            if (rec == null || rec.bin_data == null)
+            {
+                return;
+            }
+            if (rec.format.HasValue)
+            {
+                rcp_info.attr_list[rec.vid].format = rec.format.Value;
+            }
+            if (rec.asize.HasValue)
+            {
+                rcp_info.attr_list[rec.vid].asize = rec.asize.Value;
+                rcp_info.attr_list[rec.vid].attrdata = class_data_lib.StringToFormatData(rec.bin_data, rcp_info.attr_list[rec.vid].format);
+            }
+        }
+
         public static int load_rcp(int cmd, string vname, uint xid, string cmd_buff, int str_size, byte[] ch_buf, ref int pos, ref string err_cmt)
         {
             rcp_info = new TRCP_INFO();
@@ -28,13 +59,11 @@
             string sstr;
 
             int ret = 0, hval = 0;
-            // current_cmd is never reset. Once any PVAL record has been read, FORM and SIZE
-            // records apply to whichever attribute tmp_vid points at, using the latest bin_data.
-            int current_cmd = 0;
+            // Records collected for the latest PNAM. Stays null until the first PNAM is read.
+            attr_records cur_rec = null;
             int tmp_vid = 0;
             int tmp_size = 0;
             int cmdn;
-            string bin_data = "";
             while (true)
             {
                 if (pos >= str_size)
@@ -113,10 +142,10 @@
                         }
                         else
                         {
-                            // Format and size apply only after a parameter-data record has set
-                            // current_cmd to SCMD_PVAL. They go to the most recent attribute, tmp_vid.
-                            if (current_cmd == class_vconf.SCMD_PVAL)
-                                rcp_info.attr_list[tmp_vid].format = hval;
+                            // Format, size and value go to the most recent PNAM. Before any PNAM
+                            // they have no attribute and are ignored.
+                            if (cur_rec != null)
+                                cur_rec.format = hval;
                         }
 						break;
                     // Example: PNAM "TEMP", PVAL "100", FORM f, SIZE 1 gives attr_list[0] with
@@ -130,10 +159,8 @@
                         }
                         else
                         {
-                            if (current_cmd == class_vconf.SCMD_PVAL) { 
-                                rcp_info.attr_list[tmp_vid].asize = hval;
-                                rcp_info.attr_list[tmp_vid].attrdata = class_data_lib.StringToFormatData(bin_data, rcp_info.attr_list[tmp_vid].format);
-                            }
+                            if (cur_rec != null)
+                                cur_rec.asize = hval;
                         }
                         break;
                     // The trimmed text becomes the recipe body.
@@ -181,7 +208,11 @@
                         {
                             break;
                         }
+                        // A new name completes the previous attribute.
+                        apply_attr_records(cur_rec);
                         tmp_vid++;
+                        cur_rec = new attr_records();
+                        cur_rec.vid = tmp_vid;
 
                         if (tmp_vid == 0)
                         {
@@ -206,7 +237,7 @@
                         }
 
                         break;
-                    // The raw value text is held in bin_data until a SIZE record converts it.
+                    // The raw value text is held in cur_rec until the attribute is complete.
                     case class_vconf.SCMD_PVAL://parameter data
                         ret = class_str.get_hexdata_from_str(ch_buf, ref pos, 8, str_size, ref hval);
                         if (ret < 0)
@@ -222,8 +253,8 @@
                         }
                         else
                         {
-                            bin_data = sstr;
-                            current_cmd = cmdn;
+                            if (cur_rec != null)
+                                cur_rec.bin_data = sstr;
                         }
                         break;
                     default:
@@ -238,6 +269,8 @@
             // Registration only runs when the whole stream parsed without a negative result.
             if (ret == 0)
             {
+                // The last attribute has no following PNAM, so it is completed here.
+                apply_attr_records(cur_rec);
                 ret = EngAPI.M_RCP.set(rcp_info.rcpid, rcp_info);
             }
 
